ReadList always runs until its TokenReader is exhausted, so a caller who wants only the part of a program before a known operator must parse everything after it too. Let callers end at a token they choose, learn whether it was reached, and continue from the same reader.

ReadList pulls tokens from a TokenReader and passes each one to ParseDatum until ReadValue returns null. That null check is the only normal way out of the loop. A caller interested in the section before a certain operator therefore pays for parsing the rest. It can also fail on text it never wanted, because an empty token anywhere later makes ParseDatum throw an ArgumentException and the values already collected are lost.

The reader carries its own position, so the loop is the right place to stop. Cutting the returned sequence afterwards would not help, since the list is filled completely before it is returned. Making ReadList lazy would change when existing callers see exceptions. I prefer an overload that takes the stop token and reports through an out parameter whether it was met. Without that flag, a program that ends too early would look the same as one that reached the operator. PostScriptParser passes only a reader to ReadList, so the one-argument form stays and delegates with a null stop token. The loop body never sees a null token, so that call never stops early.

Take a reader that yields "12", "stop" and "7". Today ReadList hands all three to ParseDatum and leaves nothing to read. With "stop" as the stop token, the result holds only the value for "12", the flag is true, and the next ReadValue returns "7". If the reader yields only "12" and "7", both values come back and the flag is false.

The comparison has to happen before ParseDatum, on the raw token text, so the stop token itself is consumed but neither parsed nor added. It is case-sensitive. A procedure arrives as a single token, so the same word nested inside one does not end the outer list. Whether ReadValue strips surrounding whitespace from a token still has to be checked, because the match is exact. Tests should pin down both examples, the nested case, and an unchanged result from the one-argument form.

@@ -2,7 +2,8 @@
  * Turns text tokens into values. ParseDatum classifies a token and hands it to the matching
  * parser. A procedure token is split by a TokenReader into sub-tokens, and each one goes back
  * through ParseDatum, so nested procedures are handled recursively. A procedure becomes an
- * ArrayValue flagged as both procedure and executable.
+ * ArrayValue flagged as both procedure and executable. ReadList can also end at a given token
+ * and leave the rest of the input in the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,26 @@
 
     public static System.Collections.Generic.IEnumerable<object> ReadList(TokenReader s)
     {
+        bool stopTokenFound;
+        return ReadList(s, null, out stopTokenFound);
+    }
+
+    // The stop token is consumed but not added to the result, so the caller can go on reading
+    // right after it. A null stop token reads to the end.
+    public static System.Collections.Generic.IEnumerable<object> ReadList(TokenReader s, string stopToken, out bool stopTokenFound)
+    {
         string token;
         System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
-        // Reads tokens until the reader returns null. Any empty token passed to ParseDatum makes
-        // it throw an ArgumentException.
+        stopTokenFound = false;
+        // Reads tokens until the stop token is met or the reader returns null. Any empty token
+        // passed to ParseDatum makes it throw an ArgumentException.
         while ((token = s.ReadValue()) != null)
         {
+            if (token == stopToken)
+            {
+                stopTokenFound = true;
+                break;
+            }
             result.Add(ExpressionParser3.ParseDatum(token));
         }
         return result;
